Exporting a filled template to a path that already holds a document silently replaces it, and a PDF export also removes an earlier PDF there. Callers need a way to ask that existing files be kept and the new export saved beside them under a numbered name. Exports that do not ask must behave as today.

Print settles the Word file name and goes straight to File.WriteAllBytes, which overwrites whatever is there. With pdf set, the filled bytes go under the Word extension first and are then renamed, and an existing .pdf of that name is deleted beforehand. For the target C:\out\report.doc an earlier report.doc is therefore lost. In the PDF case both names are at risk: the old report.pdf is deleted, and an unrelated report.doc is overwritten on the way. Nothing in the parameters lets a caller decline this.

I make it a choice rather than a new default, because some callers probably rely on a fixed target being refreshed on each export. An optional boolean at the end of the parameter list, false by default, leaves existing calls valid, including those that already pass a referenced object id such as Event.Id in last position. Throwing when the target exists would only push the naming work onto every caller. Print already returns the path, so it can pick a name and report it that way.

The search belongs right after the extension is fixed and before the write, since only then is the real name known. When pdf is set, a candidate must be free under both the Word and the .pdf extension. Numbers are always built from the first name, so a second collision gives "report (3)" and not "report (2) (3)". With the option on and report.doc present, a Word export goes to C:\out\report (2).doc. If only report.pdf is present, a PDF export ends as report (2).pdf, while a Word export still takes report.doc. With the option off, all of these cases behave as they do now.

The existence check and the write are separate steps, so two exports racing for one name could still collide; I accept that for a desktop export. The comment about removing an earlier .pdf needs a qualification, because that removal finds nothing once a free name has been picked. Tests should pin down the default overwrite, the first free number when "(2)" is also taken, and a PDF export next to an existing Word file, which must keep its content. Assemblies that call Print have to be rebuilt, as the signature grows.

@@ -20,7 +20,11 @@
 
     public static class WordUtil
     {
-        public static String Print(bool showVisible, bool pdf, Dictionary<string, object> dictItems, BaseVO template, string filePath, string pFileName, byte[] seedImage, bool? useDocX, bool loadProfiles = false, Guid? referencedObjectId = null)
+        /// <summary>
+        /// Returns the path of the written file. With keepExisting, files already at the target stay
+        /// untouched and the result gets a numbered name, so callers must use the returned path.
+        /// </summary>
+        public static String Print(bool showVisible, bool pdf, Dictionary<string, object> dictItems, BaseVO template, string filePath, string pFileName, byte[] seedImage, bool? useDocX, bool loadProfiles = false, Guid? referencedObjectId = null, bool keepExisting = false)
         {
             bool includeSeed = AppSession.Instance.GetModuleSetting<welvolor.dalnetix.Core.Values.ModuleSettings.ApplicationModuleSetting>().IncludeSeedIntoExportedFile;
             byte[] f;
@@ -73,6 +77,18 @@
             // The extension always follows docX, so "report.txt" becomes "report.doc" when docX is
             // false.
             fileName = Path.ChangeExtension(fileName, docX ? "docx" : "doc");
+            if (keepExisting)
+            {
+                // "report.doc" becomes "report (2).doc", then "report (3).doc". A PDF is written
+                // under the Word name first, so both names have to be free.
+                string wantedName = fileName;
+                int number = 2;
+                while (File.Exists(fileName) || (pdf && File.Exists(Path.ChangeExtension(fileName, ".pdf"))))
+                {
+                    string numberedName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(wantedName), number++, Path.GetExtension(wantedName));
+                    fileName = Path.Combine(Path.GetDirectoryName(wantedName), numberedName);
+                }
+            }
             File.WriteAllBytes(fileName, f);
 
 
@@ -80,7 +96,8 @@
             {
                 string pdfPath = Path.ChangeExtension(fileName, ".pdf");
                 // The filled bytes are written under the Word extension first and then renamed, so
-                // a .pdf from an earlier export is removed before the move.
+                // a .pdf from an earlier export is removed before the move. With keepExisting the
+                // name chosen above is already free.
                 if (File.Exists(pdfPath))
                 {
                     File.Delete(pdfPath);
